Many screens call DisableAllTouches while a finger or the mouse may still be down, for example when an alert opens or a panel slides in. Today the manager just stops updating. Grabbed objects never get OnFingerUp, and objects under the finger never get OnFingerOut. If the button is still held when touches are re-enabled, the old drag picks up again from the original grab point. Disabling a manager should end every touch that is in progress, and the same finger should stay ignored until it is pressed again. Keep an inspector option to turn this off, and add a public CancelAllTouches for cancelling on demand.

ProcessTouch keeps per-finger state in TouchInfo. gkbases holds the objects grabbed at Began and gkbasesOver the objects currently under the finger. At Began both lists are cleared. A Canceled phase sends OnFingerUp to everything in gkbases and returns. Nothing else resets this state. It lives in the instance, and Update, which drives Process, only runs while the component is enabled. DisableAllTouches simply sets enabled to false on every manager, and a lot of screens call it: alert windows, game end, the jigsaw panels. Any finger that is down at that moment is frozen. Its grabbed objects never hear OnFingerUp, and the objects under it never hear OnFingerOut.

The mouse path makes this visible. Say a piece is grabbed with the mouse and a window disables touches in the middle of the drag. The piece stays in gkbases and in gkbasesOver, with no up or out event. If the user releases while disabled, the release is simply missed. If the button is still held when EnableAllTouches runs, the next frame reports Moved. The grab list is non-empty, so the drag continues with a delta measured from the old grab point, as if the interruption never happened. I want OnFingerUp and OnFingerOut for that piece at the moment of disabling. After that, the held button should do nothing until the next press.

Cancelling belongs in OnDisable, because that is the one hook every path through DisableAllTouches goes through. I make it protected virtual so that subclasses can extend it. Whether JigsawTouchManager already declares an OnDisable of its own still has to be checked; if it does, it should call the base method. I put the work in a public CancelAllTouches so a screen can also end touches without disabling the manager. A public bool, on by default, lets a manager keep the old freezing behaviour if some scene relies on it.

To know which fingers to cancel I need a "down" flag per finger. The lists can't tell me: gkbases is never emptied after Ended, so a finger lifted long ago still looks like it holds something. Cancelling on list contents alone would send a second OnFingerUp for finished touches. The flag is set at the top of ProcessTouch: true for Began, Moved and Stationary, false for Ended and Canceled. A second flag, canceled, marks a finger the manager has ended. While it is set, every phase except Began returns straight away. Began clears it, and the existing Began branch then empties the lists.

Setting down before any callback runs is deliberate, because callbacks can disable the manager. If OnTap opens an alert that calls DisableAllTouches, down is already false for that Ended phase. The finger is skipped and the tapped object does not get an extra OnFingerUp. If OnFingerDown triggers the disable, down is already true. The fresh grab is cancelled and the object added to gkbases a moment earlier receives OnFingerUp, which is correct.

That reentrancy is also why CancelAllTouches does not clear the lists. ProcessTouch walks gkbases and gkbasesOver by index and through ForEach while calling into objects, so clearing them from inside a callback could break that walk. Instead, the cancel dispatches over ToArray snapshots, and the lists stay as they are until the next Began empties them. The canceled flag already stops anything from acting on them in between. Inside ProcessTouch I check the flag at the top of the hit loop and again before the over/out bookkeeping. Once a callback has cancelled the finger, the rest of that call is dropped. Otherwise the tail would send a second OnFingerOut to objects that the cancel already reported.

At that early exit gkbasesOverNew has to be cleared. It is a scratch list, normally emptied at the end of the call, and the Began branch does not clear it. A leftover entry would turn up as a newcomer on the next press. One small remainder stays: an object newly hit in the very call that got cancelled gets no out event, because it is dropped along with gkbasesOverNew. It never enters gkbasesOver, so it never receives stray events.

For the order of events I follow what the Canceled phase already does: OnFingerUp to the grabbed objects. Then comes OnFingerOut to everything under the finger, since those objects otherwise keep a hover state they never leave. I do not send OnDragOut. The grabbed objects have just been told the finger is up, so there is no drag left to leave. CancelAllTouches also resets hitFound. Otherwise a child manager's Process could still see a stale hit from the cancelled press and refuse its own grabs.

A mouse example under the new lines: a piece grabbed with finger id 1 gets OnFingerUp(1) and OnFingerOut(1) when the alert disables the manager. After re-enabling with the button held, Moved and Stationary return early and the later Ended is ignored as well. The next GetMouseButtonDown produces Began, which clears canceled and both lists and grabs normally. For multitouch the same holds per fingerId, since the touch keeps its id until it lifts.

A test should pin several things. It should check that disabling mid-drag delivers exactly one OnFingerUp and one OnFingerOut per object. It should check that later Moved and Ended phases for that finger produce no events, and that a new Began works normally. Disabling from inside OnTap must not produce a second OnFingerUp. With the option switched off, disabling must leave the state and events exactly as they are today.

@@ -19,6 +19,11 @@
   public bool disableCameraEvents = true;
   public GKTouchManager parentManager;
   public bool precessKeyboard;
+  /// <summary>
+  /// When true, disabling this manager cancels every finger that is still down, so grabbed objects
+  /// get OnFingerUp and are not left mid-drag until the finger is pressed again.
+  /// </summary>
+  public bool cancelTouchesOnDisable = true;
 
   protected int mouseTapCount = 1;
   protected Camera rayCamera;
@@ -41,6 +46,14 @@
     public bool isOver;
     public bool isOld;
     /// <summary>
+    /// True from Began until Ended or Canceled.
+    /// </summary>
+    public bool down;
+    /// <summary>
+    /// Set when the manager cancels this finger; its later phases are ignored until the next Began.
+    /// </summary>
+    public bool canceled;
+    /// <summary>
     /// Plane through the grab point, where dot(planeABC, p) + planeD = 0 for points p on it.
     /// </summary>
     public Vector3 planeABC;
@@ -74,6 +87,29 @@
     tapDistance = Mathf.Pow(0.5f * (Screen.dpi == 0 ? Screen.width / 7.75f : Screen.dpi) / 100, 2);
     for (int a = 0; a < touches.Length; a++) touches[a] = new TouchInfo();
     if (disableCameraEvents) camera.eventMask = 0;
+  }
+
+  protected virtual void OnDisable() {
+    if (cancelTouchesOnDisable) CancelAllTouches();
+  }
+
+  /// <summary>
+  /// Ends every finger that is still down: grabbed objects get OnFingerUp, objects under the finger
+  /// get OnFingerOut, and the finger is ignored until it is pressed again.
+  /// </summary>
+  public void CancelAllTouches() {
+    for (int a = 0; a < touches.Length; a++) {
+      TouchInfo touch = touches[a];
+      if (touch == null || !touch.down) continue;
+      int fingerId = a;
+      touch.down = false;
+      touch.canceled = true;
+      // Snapshots, because this may run from a callback while ProcessTouch is walking these lists;
+      // the lists themselves are emptied by the next Began.
+      foreach (GKBase gk in touch.gkbases.ToArray()) gk.OnFingerUp(fingerId);
+      foreach (GKBase gk in touch.gkbasesOver.ToArray()) gk.OnFingerOut(fingerId);
+    }
+    hitFound = false;
   }
 
   private void Update() {
@@ -119,6 +155,11 @@
 
   protected virtual void ProcessTouch(int fingerId, Vector2 position, int tapCount, TouchPhase phase) {
     TouchInfo touch = touches[fingerId];
+    // A cancelled finger stays ignored until it is pressed again. The down flag is set before any
+    // callback runs, so a cancel raised from OnTap does not send a second OnFingerUp.
+    if (phase == TouchPhase.Began) touch.canceled = false;
+    else if (touch.canceled) return;
+    touch.down = phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
     Ray ray = rayCamera.ScreenPointToRay(position);
     if (phase == TouchPhase.Began) {
       touch.gkbases.Clear();
@@ -143,6 +184,7 @@
     // Nearest hits come first so the front object is handled first.
     Array.Sort(hits, (l, r) => l.distance.CompareTo(r.distance));
     foreach (RaycastHit hit in hits) {
+      if (touch.canceled) break;
       BoxCollider bx = hit.collider as BoxCollider;
       if (bx == null) continue;
       GKBase gkbase = bx.GetComponent<GKBase>();
@@ -188,6 +230,11 @@
       // search.
       if (!gkbase.ghost) break;
     }
+    // A callback cancelled this finger during the call; the cancel already sent the out events.
+    if (touch.canceled) {
+      touch.gkbasesOverNew.Clear();
+      return;
+    }
     // Objects under the finger before but not now get OnFingerOut and OnDragOut; objects still
     // there are nulled in the new list so that only newcomers are appended below.
     for (int a = touch.gkbasesOver.Count - 1; a >= 0; a--) {
